Reloading the language in Globals is unreliable and silent. Initialize swallows every failure, so callers cannot tell whether the language actually loaded or why it did not. A failure halfway through can leave a partly loaded setting or resource in place. If the newly selected language's file is missing, the resource from the previous language stays active while the setting already names the new one.

Reloading should be all-or-nothing per object and should report whether it succeeded. The cause of a failure, and the file the active resource came from, should be available to callers.

Today Initialize runs once from the static constructor and can be called again by anyone, because it is public. It assigns `_langSetting = new LangSetting()` before calling `Load()`, and `_langResource = new LangResource(...)` before calling its `Load()`. The whole body sits in a try with an empty catch. If either `Load()` throws, the static field already points at an object that never finished loading, and nothing records that anything went wrong. The comment at the top of Initialize even warns callers that the objects may be "only partly loaded afterwards", so the weakness is known and documented rather than handled.

The second problem is the comment inside the method: if the language file is missing, `_langResource` keeps its previous value. On the first run that value is null, which is harmless. On a later call, for example after the saved settings have switched to another language, `_langSetting` describes the new language while `_langResource` still holds the strings of the old one. The two process-wide objects then disagree, and nothing tells the caller.

The feature I want is a transactional reload that reports its outcome. I load the setting into a local first and publish it to `_langSetting` only after `Load()` returns. If that fails, I keep both the old setting and the old resource, because they still belong together, record the exception and return false. Once the new setting is published, the resource must follow it. I resolve the file, load a local `LangResource` and publish it only when fully loaded. Any failure in that stage, including a missing file, sets `_langResource` to null rather than leaving the other language's resource in place. That gives a rule callers can rely on: LangResource is either null or a completely loaded resource for the selected language of LangSetting.

To report the outcome, Initialize returns bool instead of void. Existing statement calls such as `Globals.Initialize();` still compile and behave the same, and the static constructor simply ignores the result. A new read-only `LastLanguageError` exposes the exception behind the last failure and is reset to null on success. A read-only `LanguageFileName` holds the full path the active resource was loaded from. A missing file is expressed as a `FileNotFoundException` carrying `filInfo.FullName`, so it lands in the same catch as every other resource failure and the caller can see which path was expected. I considered a separate helper for clearing the resource state, but raising the exception inside the try keeps one exit path and avoids duplicating the three assignments.

I considered letting the exceptions escape instead. That would make the static constructor throw a TypeInitializationException and break every later access to Globals, including Connection and DbStrcuture, which have nothing to do with languages. Keeping the no-throw contract and adding a status is the safer change for a static holder like this. I also considered keeping the old resource when the new file is missing, as today. That keeps the UI translated, but in the wrong language, and it hides the failure. A null resource is something callers are already told to check for.

The manual setters stay public and keep their behaviour. The one exception is the `LangResource` setter, which also clears `LanguageFileName`, because a resource assigned by hand has no file we know of. Leaving the old path there would make the new property lie. The `LangSetting` setter is left alone, since nothing derived from it is cached.

Example one: first run, settings load, but the selected language's file does not exist. Today LangSetting is the loaded setting, LangResource is null, and there is no further information. With the new lines the two values are the same. In addition, Initialize returns false, LastLanguageError is a FileNotFoundException whose FileName is the full path that was looked up, and LanguageFileName is null.

Example two: a resource for language A is loaded, the saved settings now select language B, and Initialize is called while B's file is missing. Today LangSetting selects B but LangResource is still A's object. With the new lines LangSetting selects B, LangResource is null, the method returns false, and LastLanguageError names B's missing path. If instead B's file exists but its `Load()` throws halfway, today LangResource is the half-loaded B object. Now it is null and the exception is kept.

Edge cases. If `GetLanguageFileName` returns null or an invalid path, the FileInfo constructor throws. That happens inside the second try, so it counts as a resource failure and clears the resource, which matches today's swallowing except that the stale resource no longer survives. If the `LangSetting` constructor itself throws, the first catch handles it exactly like a failed `Load()`. A successful run clears any earlier error, so LastLanguageError always describes the most recent call. The method now needs `Exception` from System, so the file gains that using directive.

The comment at the top of Initialize has to be corrected, since it currently says partly loaded objects may remain. The comment inside Initialize about keeping the previous value also becomes false and is replaced by one describing the new rule.

Tests should pin down several things. Initialize returns true and sets LanguageFileName when the file exists. With a missing file it returns false with a FileNotFoundException and a null LangResource. A reload to a language without a file does not keep the previous language's resource. A throwing resource load leaves LangResource null rather than half loaded. A failing settings load keeps the previous setting and resource untouched. Assigning LangResource by hand clears LanguageFileName. A successful call after a failed one resets LastLanguageError to null.

@@ -2,9 +2,11 @@
  * Keeps process-wide shared objects: the language settings, the loaded language resource, a
  * database connection and a database structure. On first use of the class, the static constructor
  * runs Initialize. Initialize loads the language settings and, when the selected language's file
- * exists, loads that file as the resource. The connection and structure are only stored here and
- * stay null until a caller assigns them.
+ * exists, loads that file as the resource. Each object is published only once it loaded fully;
+ * Initialize reports success as a bool and keeps the cause of a failure in LastLanguageError.
+ * The connection and structure are only stored here and stay null until a caller assigns them.
  */
+using System;
 using System.IO;
 
 using ElvaRio.Data;
@@ -18,34 +20,76 @@
         static LangResource _langResource = null;
         static DBConnectionBase _connection = null;
         static DBStructureBase _dbStrcuture = null;
+        static Exception _lastLanguageError = null;
+        static string _languageFileName = null;
 
         static Globals()
         {
             Initialize();
         }
 
-        public static void Initialize()
+        public static bool Initialize()
         {
-            // Any failure while loading is swallowed, so LangSetting or LangResource may be null
-            // or only partly loaded afterwards, and callers should check before use.
+            // Everything is loaded into locals first and published only when it loaded fully,
+            // so a failure never leaves a partly loaded LangSetting or LangResource behind.
+            // Failures are still not thrown; the cause is kept in LastLanguageError.
+            LangSetting langSetting;
             try
             {
-                _langSetting = new LangSetting();
-                _langSetting.Load();
+                langSetting = new LangSetting();
+                langSetting.Load();
+            }
+            catch (Exception ex)
+            {
+                // The previous setting and resource still belong together, so both are kept.
+                _lastLanguageError = ex;
+                return false;
+            }
 
+            _langSetting = langSetting;
+
+            // From here on LangResource must match the new setting: if the selected language's
+            // file is missing or fails to load, it becomes null instead of keeping another language.
+            try
+            {
                 string sFileName = _langSetting.GetLanguageFileName(_langSetting.SelectLanguage);
                 FileInfo filInfo = new FileInfo(sFileName);
 
-                // If the language file is missing, _langResource keeps its previous value, which
-                // is null on the first run.
-                if (filInfo.Exists)
+                if (!filInfo.Exists)
                 {
-                    _langResource = new LangResource(filInfo.FullName);
-                    _langResource.Load();
+                    throw new FileNotFoundException("The language file does not exist.", filInfo.FullName);
                 }
+
+                LangResource langResource = new LangResource(filInfo.FullName);
+                langResource.Load();
+
+                _langResource = langResource;
+                _languageFileName = filInfo.FullName;
+                _lastLanguageError = null;
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                _langResource = null;
+                _languageFileName = null;
+                _lastLanguageError = ex;
+                return false;
+            }
+        }
+
+        public static Exception LastLanguageError
+        {
+            get
+            {
+                return _lastLanguageError;
+            }
+        }
+
+        public static string LanguageFileName
+        {
+            get
+            {
+                return _languageFileName;
             }
         }
 
@@ -80,7 +124,9 @@
             }
             set
             {
+                // A resource assigned by hand has no known language file.
                 _langResource = value;
+                _languageFileName = null;
             }
         }
 
